Fit data editing in SPLINEDIT puts points in the wrong place. Add always inserts after the nearest fit point, so a spline cannot be extended past its start. Kink does the same and can make the curve double back. Moving a kink pulls it apart. A cancelled prompt still refits the spline, and a refused Delete says nothing.

Points should land where they belong along the curve, and a kink should behave as one point. Cancelling should leave the spline alone, and a refused Delete should say so. The fit menu should also offer Open on a closed spline, and Undo for changes made there.

Add, Delete, Move and Kink in EditFitData all work on a local copy of the fit points, and a shared refit at the bottom of the loop rebuilds the spline from that copy. The scheme is sound. What goes wrong is how each option picks its index, and what happens when an option gives up halfway.

Add takes the fit point nearest the first pick and inserts at index + 1 whatever the second pick is. Take fit points (0,0), (10,0), (20,0), pick the first one and give (-5,0) as the new point. The list becomes (0,0), (-5,0), (10,0), (20,0), so the curve starts at the origin, runs back to -5 and turns round. No choice of first pick puts a point ahead of index 0, so an open spline can never be extended at its start.

The cure is to compare the two sides of the picked point by how much length the new point adds to the chain. In that example, going before the start adds 5, while going between (0,0) and (10,0) adds 5 + 15 - 10 = 10, so the point goes to index 0. For an interior pick at (10,0) with a new point at (6,3), the span before adds about 1.7 and the span after about 9.3, so it lands between (0,0) and (10,0) instead of after (10,0). Ties keep the present choice, after the picked point.

I prefer this to asking the user for before or after. An extra prompt would change the input sequence of Add, which is two picks today, and anything that feeds the command those two picks would then stall. The geometry answers the question in ordinary cases. It does alter the result at the last point: a new point nearer the previous fit point than the end itself is now goes inside the last span, where today it is appended.

Kink has the same fault in a worse form. It projects the pick onto the curve, finds the nearest fit point and inserts two copies after it. On the same straight three-point spline a pick at (8,1) should project to (8,0), whose nearest fit point is (10,0). The list becomes (0,0), (10,0), (8,0), (8,0), (20,0), which passes the kink, reaches 10 and comes back to it.

For Kink the length comparison is not the best tool, because the point is known to lie on the curve and the order along the curve is the real answer. On a curve that bends back near itself, the nearest fit point may even belong to another span. So I measure the distance along the curve's path to the kink, then walk the fit points in order, each searched for no earlier than the one before, and stop at the first that lies beyond. In the example the kink is at 8 and (10,0) at 10, which gives index 1 and the order (0,0), (8,0), (8,0), (10,0), (20,0). On a closed spline a kink in the closing span passes every fit point and goes to the end of the list, which is right.

That walk assumes that the path begins at the first fit point, which probably holds for splines built by SplineThrough but deserves a check on imported ones. The projection parameter uses only X and Y, so a spline with strong height changes gets an approximate station, which is still enough to order the spans. A kink picked exactly on an existing fit point still adds two more copies there, and I leave that as it is.

Because a kink is stored as two coincident fit points, the other options have to respect that. Move finds one index and assigns it, so moving a kink leaves its twin behind and turns one corner into two separate points. Add next to a kink can split the pair. I therefore widen the nearest index to the run of neighbouring fit points that coincide within the drawing tolerance, and let Add, Move and Delete act on the whole run. Nearest itself stays untouched, since the control vertex and multiline code call it too.

Delete has a quiet refusal today: with two points left it breaks out and says nothing. It also checks only the count, so deleting the lone point from one point plus a kink leaves two coincident points, which is no curve at all. I remove the run from the local copy first and then ask whether what remains is empty or all in one place. If so, the command prints a message and goes back to the prompt, and nothing is lost because the copy is thrown away. For ordinary distinct points the limit is still two.

The early exits need care as well. A break after a cancelled prompt leaves only the switch, so control reaches the refit and the spline is rebuilt from unchanged points. For a spline whose control points did not come from this same fitting, that can change the shape although the user cancelled. Replacing those breaks with continue returns straight to the option prompt.

The fit menu always offers Close, even on a spline that is already closed, and offers no way back. I follow a simple toggle: Open when the spline is closed, Close otherwise. Both now only set the closure that the shared refit uses, so the separate rebuild inside the Close case goes away and Closed is written in one place for the two of them. The note printed for Tangents and toLerance stays, because this work gives neither of them an effect.

For Undo I considered calling the editor's own undo with a counter. That depends on how the editor groups changes within a command, and a wrong guess could step back past the moment fit editing began. Keeping the earlier shapes in a local stack avoids the question. Each entry holds points, knots, degree, fit points and closure, so undoing restores the exact earlier control points, where a refit from old fit points would only approximate a curve that was fitted some other way. The cost is that an undo here is itself a modification, so the editor's history probably gains a step.

The shape is captured before Modify runs, because Modify may change the entity in place. It is pushed only when Modify reports a change, so a refused change does not leave an empty step. Undo is offered only while the stack has something in it. Purge still clears the fit data and leaves the menu at once, so it is not covered by this Undo.

Tests should pin the two Add examples and the Kink example by their resulting fit point order, and a kink in the closing span of a closed spline. They should check that moving a kink moves both copies, that Delete refuses when the remaining points coincide, and that cancelling at each prompt leaves the control points identical. A last one should load a spline with control points of its own, move a fit point, undo, and expect the original points and knots back.

@@ -3,7 +3,8 @@
  * and spline editing, and modify commands. Most handlers forward to Api or to a Ui action; the
  * rest are implemented here. SplineEdit runs a keyword loop that reloads the spline by id on every
  * pass before editing it, and hands fit-point editing to EditFitData. EditFitData edits a local
- * copy of the fit points and rebuilds the spline from it. The remaining methods are geometry and
+ * copy of the fit points, rebuilds the spline from it and keeps the earlier shapes for its own
+ * Undo; the Fit... helpers decide where a point belongs. The remaining methods are geometry and
  * draw-order helpers: gap splitting, corner and end finding, joining tolerance, connectivity,
  * reordering and a point-in-region test.
  */
@@ -261,49 +262,66 @@
         }
     }
 
+    /// <summary>The fit data options of SPLINEDIT. A cancelled prompt returns to the options without
+    /// touching the spline.</summary>
     private static async Task EditFitData(CadCommandContext c, CadEntity target)
     {
+        // The shapes the spline had before each change made here, newest on top.
+        var history = new Stack<CadEntity>();
         while (true)
         {
             target = c.Find(target.Id)!;
             // Leaves fit editing once fewer than two fit points remain.
             if (target.FitPoints is not { Count: >= 2 }) return;
-            var option = await c.GetKeyword("Enter a fit data option", "Add Close Delete Kink Move Purge Tangents toLerance eXit", "eXit");
+            // Undo is offered only while there is a change made here to take back.
+            var option = await c.GetKeyword("Enter a fit data option",
+                $"Add {(target.Closed ? "Open" : "Close")} Delete Kink Move Purge Tangents toLerance {(history.Count > 0 ? "Undo " : "")}eXit", "eXit");
             if (option.Status != CadInputStatus.Keyword || option.IsKeyword("eXit")) return;
             // Options edit this copy; the spline is rebuilt from it after the switch.
             var fit = target.FitPoints.ToList();
+            bool closed = target.Closed;
             switch (option.Text)
             {
                 case "Add":
                 {
                     var existing = await c.GetPoint("Specify existing fit point");
-                    if (!existing.Ok) break;
+                    if (!existing.Ok) continue;
                     // Both the new point and a moved point are placed relative to the fit point
                     // nearest the pick; the second prompt uses that point as its base.
                     int index = Nearest(fit, existing.Point);
                     var added = await c.GetPoint("Specify new fit point", fit[index]);
-                    if (!added.Ok) break;
-                    // The new point goes right after the nearest fit point.
-                    fit.Insert(index + 1, added.Point);
+                    if (!added.Ok) continue;
+                    // The new point goes before or after the nearest fit point, whichever side it
+                    // lies on, and never between the two points of a kink.
+                    var (first, last) = FitRun(fit, index, Tolerance(c));
+                    fit.Insert(FitInsertIndex(fit, first, last, added.Point, closed), added.Point);
                     break;
                 }
                 case "Delete":
                 {
                     var point = await c.GetPoint("Specify fit point to delete");
-                    // A point is deleted only while more than two remain, so a valid spline can
-                    // still be fitted afterwards.
-                    if (!point.Ok || fit.Count <= 2) break;
-                    fit.RemoveAt(Nearest(fit, point.Point));
+                    if (!point.Ok) continue;
+                    var (first, last) = FitRun(fit, Nearest(fit, point.Point), Tolerance(c));
+                    fit.RemoveRange(first, last - first + 1);
+                    // Two separate points must remain, so a valid spline can still be fitted. Only
+                    // the local copy has changed so far, so going back loses nothing.
+                    if (fit.Count == 0 || FitRun(fit, 0, Tolerance(c)).Last == fit.Count - 1)
+                    {
+                        c.Message("A spline needs at least two separate fit points; nothing deleted.");
+                        continue;
+                    }
                     break;
                 }
                 case "Move":
                 {
                     var point = await c.GetPoint("Specify fit point to move");
-                    if (!point.Ok) break;
+                    if (!point.Ok) continue;
                     int index = Nearest(fit, point.Point);
                     var to = await c.GetPoint("Specify new location", fit[index]);
-                    if (!to.Ok) break;
-                    fit[index] = to.Point;
+                    if (!to.Ok) continue;
+                    // A kink is two coincident points; both move, so it stays a kink.
+                    var (first, last) = FitRun(fit, index, Tolerance(c));
+                    for (int i = first; i <= last; i++) fit[i] = to.Point;
                     break;
                 }
                 case "Purge":
@@ -314,37 +332,34 @@
                 case "Kink":
                 {
                     var where = await c.GetPoint("Specify location on the spline to add a kink");
-                    if (!where.Ok) break;
+                    if (!where.Ok) continue;
                     // The kink is taken from the curve itself, not from the raw pick.
                     var onCurve = CadCurves.ClosestPoint(target, where.Point);
-                    int index = Nearest(fit, onCurve);
-                    // The same point is inserted twice, leaving a duplicated fit point after the
-                    // nearest one.
-                    fit.Insert(index + 1, onCurve);
-                    fit.Insert(index + 1, onCurve);
+                    // The same point is inserted twice, leaving a duplicated fit point in the span
+                    // of the curve that was picked.
+                    fit.InsertRange(FitSpanIndex(target, fit, onCurve), [onCurve, onCurve]);
                     break;
                 }
-                case "Close":
-                    c.Modify([target], e =>
-                    {
-                        var rebuilt = CadCurves.SplineThrough(fit, true);
-                        e.Points = rebuilt.Points;
-                        e.Knots = rebuilt.Knots;
-                        e.Degree = rebuilt.Degree;
-                        e.FitPoints = rebuilt.FitPoints;
-                        e.Closed = true;
-                        return true;
-                    });
-                    // Close already rebuilt the spline, so the shared refit below is skipped.
+                case "Close": case "Open":
+                    // The shared refit below rebuilds the spline with the new closure.
+                    closed = option.IsKeyword("Close");
+                    break;
+                case "Undo":
+                    // The earlier shape is put back as it was, not fitted again.
+                    if (history.TryPop(out var earlier)) c.Modify([target], e => CopySplineShape(earlier, e));
                     continue;
                 default:
                     c.Message("Tangents and tolerance use the natural end conditions of the fit.");
                     // Tangents and toLerance change nothing; they print a note and skip the refit.
                     continue;
             }
-            // The refit keeps the spline's current closure; only Close changes it.
-            var refit = CadCurves.SplineThrough(fit, target.Closed);
-            c.Modify([target], e => { e.Points = refit.Points; e.Knots = refit.Knots; e.Degree = refit.Degree; e.FitPoints = refit.FitPoints; return true; });
+            // The shape is kept before the change, because the entity may be changed in place.
+            var before = new CadEntity { Kind = EntityKind.Spline };
+            CopySplineShape(target, before);
+            // The refit keeps the spline's current closure; only Close and Open change it.
+            var refit = CadCurves.SplineThrough(fit, closed);
+            int changed = c.Modify([target], e => { e.Points = refit.Points; e.Knots = refit.Knots; e.Degree = refit.Degree; e.FitPoints = refit.FitPoints; e.Closed = closed; return true; });
+            if (changed > 0) history.Push(before);
         }
     }
 
@@ -359,6 +374,93 @@
         {
             double distance = Geometry.Distance(points[i], to);
             if (distance < most) { most = distance; best = i; }
+        }
+        return best;
+    }
+
+    /// <summary>Copies everything that fit editing changes from one spline to another.</summary>
+    private static bool CopySplineShape(CadEntity from, CadEntity to)
+    {
+        to.Points = from.Points;
+        to.Knots = from.Knots;
+        to.Degree = from.Degree;
+        to.FitPoints = from.FitPoints;
+        to.Closed = from.Closed;
+        return true;
+    }
+
+    /// <summary>The range of neighbouring fit points that coincide with the one at
+    /// <paramref name="index"/>: both points of a kink, or just the point itself.</summary>
+    private static (int First, int Last) FitRun(IReadOnlyList<CadPoint> fit, int index, double tolerance)
+    {
+        int first = index, last = index;
+        while (first > 0 && Geometry.Distance(fit[first - 1], fit[index]) <= tolerance) first--;
+        while (last < fit.Count - 1 && Geometry.Distance(fit[last + 1], fit[index]) <= tolerance) last++;
+        return (first, last);
+    }
+
+    /// <summary>The index at which a new point joins the fit points next to the run from
+    /// <paramref name="first"/> to <paramref name="last"/>, on the side where it adds less length.</summary>
+    private static int FitInsertIndex(IReadOnlyList<CadPoint> fit, int first, int last, CadPoint added, bool closed)
+    {
+        var anchor = fit[first];
+        // Past an open end the new point adds its whole distance. Example: with (0,0) and (10,0),
+        // adding (-5,0) at the start costs 5 before it and 5 + 15 - 10 = 10 after it.
+        double before = Geometry.Distance(anchor, added), after = before;
+        if (first > 0 || closed)
+        {
+            var previous = fit[(first + fit.Count - 1) % fit.Count];
+            before += Geometry.Distance(previous, added) - Geometry.Distance(previous, anchor);
+        }
+        if (last < fit.Count - 1 || closed)
+        {
+            var next = fit[(last + 1) % fit.Count];
+            after += Geometry.Distance(next, added) - Geometry.Distance(next, anchor);
+        }
+        if (after <= before) return last + 1;
+        // Before the first point of a closed spline is the closing span, so the point goes to the
+        // end of the list and the spline keeps its start.
+        return first == 0 && closed ? fit.Count : first;
+    }
+
+    /// <summary>The index at which a point on the curve belongs among the fit points, by its order
+    /// along the curve.</summary>
+    private static int FitSpanIndex(CadEntity spline, IReadOnlyList<CadPoint> fit, CadPoint onCurve)
+    {
+        var path = CadCurves.Path(spline).ToList();
+        double wanted = PathStation(path, onCurve, 0);
+        double reached = 0;
+        // The curve starts at the first fit point, so the result is never before it. In the
+        // closing span of a closed spline every fit point is passed and the result is the end.
+        int index = 1;
+        for (; index < fit.Count; index++)
+        {
+            reached = PathStation(path, fit[index], reached);
+            if (reached > wanted) break;
+        }
+        return index;
+    }
+
+    /// <summary>The distance along a path to its place closest to a point, looking no earlier than
+    /// <paramref name="from"/>. On ties the first place wins.</summary>
+    private static double PathStation(IReadOnlyList<CadPoint> path, CadPoint point, double from)
+    {
+        double station = 0, best = from, least = double.PositiveInfinity;
+        for (int i = 1; i < path.Count; i++)
+        {
+            var step = path[i] - path[i - 1];
+            double length = Geometry.Distance(path[i - 1], path[i]);
+            double squared = step.X * step.X + step.Y * step.Y;
+            // Steps without length are skipped, which also keeps them out of the divisions.
+            if (squared > 0 && station + length >= from)
+            {
+                var offset = point - path[i - 1];
+                double along = (offset.X * step.X + offset.Y * step.Y) / squared;
+                double t = Math.Clamp(Math.Max(along, (from - station) / length), 0, 1);
+                double distance = Geometry.Distance(path[i - 1] + step * t, point);
+                if (distance < least) { least = distance; best = station + length * t; }
+            }
+            station += length;
         }
         return best;
     }
